SetPadrao and Reset in Calibracao are all or nothing: each overwrites every scale factor, horizontal and vertical alike. Someone who only wants to redo the vertical calibration therefore loses good horizontal factors too, and has to calibrate both again. It should be possible to ask either operation for a single Orientacao, so that only that orientation's factors go to 0.025 or 1 and the other orientation's factors stay. razaoHVGeral should survive a single-orientation request, and Nenhuma should change nothing. Calling either one without an orientation must keep giving exactly today's values.

SetPadrao writes 0.025 into six bytesPorGrau fields and then sets razaoHVGeral to 1. Reset writes 1 into the same six fields and also sets razaoHVGeral to 1. Neither takes an argument, so there is no way to say which part of the calibration is meant. The field names, though, already split along orientation: 2H and 3H on one side, 2V, 3V and bytesPorGrauResultanteVertical on the other.

That matters because the factors are measured results. The acquisition code assigns bytesPorGrau2H and bytesPorGrau2V from averages of separate ratio lists, one for each direction, so the two halves come from separate data. Throwing away a good horizontal half because the vertical one went wrong costs the user a second calibration for nothing. The only workaround today is to assign the individual public fields by hand, which makes every caller remember which fields belong together.

The one name without a suffix is bytesPorGrau1, and I have to place it. When the acquisition code works out the channel 2 vertical ratio, it multiplies the channel 1 peaks by bytesPorGrauResultanteVertical, not by bytesPorGrau1. So electrode 1 has its own vertical factor, and bytesPorGrau1 is most probably its horizontal counterpart. That gives three factors on each side, and I state the grouping in the comment on the shared helper, because the name alone does not tell a reader.

razaoHVGeral is the seventh factor and, by its name, relates the two directions to each other. It belongs to neither side alone, so a request for one orientation leaves it where it is, and only the calls without an argument put it at 1. The alternative is to reset it on any request, but then a vertical reset would alter something that probably also affects horizontal readings, which is just what this change is meant to prevent. A caller who wants it back at 1 can still assign it, since it is a public field.

For the shape, I add an overload of each existing method taking an Orientacao, and let both go through one private method, SetFatores, that knows the grouping. The parameterless versions then call their overload once for Horizontal and once for Vertical before setting razaoHVGeral. I prefer this to four methods named after the directions, because Orientacao already exists as the program's word for this choice and callers already compare against it. I also avoid an optional parameter: defaulting to Nenhuma would make that value mean "everything", which reads badly at a call site.

Nenhuma needs a decision of its own. SetFatores tests for Horizontal and then for Vertical and does nothing otherwise, so Nenhuma leaves all factors alone. That is the literal reading of the name, and it is the safe one if an acquisition with no orientation selected passes its current value straight through. Throwing would be stricter, but these methods only assign fields today and I see no reason to give them a failure path.

Take an instance where bytesPorGrau2H is 0.04, bytesPorGrau2V is 0.06 and razaoHVGeral is 1.2. Today the only reset on offer is Reset(), and all three end at 1. With the overload, Reset(Orientacao.Vertical) gives 1 for bytesPorGrau2V while bytesPorGrau2H stays 0.04 and razaoHVGeral stays 1.2. SetPadrao(Orientacao.Horizontal) on the same starting values gives 0.025 for bytesPorGrau2H and leaves 0.06 in bytesPorGrau2V. Reset() without an argument still ends with all three at 1, because the two orientations together cover all six bytesPorGrau fields.

The collected samples are a separate matter. The existing comments say these methods neither clear the lists nor reset the centres, and I keep that true of the overloads as well. The acquisition code already replaces lists itself, and silently emptying them here could take samples away from a calculation that still needs them. Three comments do need their wording changed: the header speaks of overwriting the seven factors every time, and the remarks on the lists and the centres say "neither method" where there are now more than two.

A test should give every factor a distinct value and then check all seven after each call, so that a field put in the wrong group shows up at once. The cases worth pinning are each orientation for both operations, Nenhuma leaving everything untouched, and the calls without an argument giving 0.025 or 1 in all six fields with razaoHVGeral at 1. The grouping of bytesPorGrau1 deserves its own assertion, since it is the one that rests on inference. Whatever screen starts a recalibration still has to choose the overload before a user benefits from it.

@@ -1,8 +1,8 @@
 /*
  * Holds calibration state as public fields: seven scale factors, eight lists of doubles, three
  * integer centres, two accelerometer values and an orientation enum. SetPadrao and Reset each
- * overwrite only the seven scale factors, leaving lists, centres and accelerometer values as they
- * were.
+ * overwrite only scale factors, all seven or the three of one orientation, leaving lists, centres
+ * and accelerometer values as they were.
  */
 using System.Collections.Generic;
 
@@ -15,12 +15,8 @@
         /// </summary>
         public void SetPadrao()
         {
-            bytesPorGrau1 = 0.025;
-            bytesPorGrau2H = 0.025;
-            bytesPorGrau3H = 0.025;
-            bytesPorGrau2V = 0.025;
-            bytesPorGrau3V = 0.025;
-            bytesPorGrauResultanteVertical = 0.025;
+            SetPadrao(Orientacao.Horizontal);
+            SetPadrao(Orientacao.Vertical);
             razaoHVGeral = 1;
         }
 
@@ -29,16 +25,48 @@
         /// </summary>
         public void Reset()
         {
-            bytesPorGrau1 = 1;
-            bytesPorGrauResultanteVertical = 1;
-            bytesPorGrau2H = 1;
-            bytesPorGrau3H = 1;
-            bytesPorGrau2V = 1;
-            bytesPorGrau3V = 1;
+            Reset(Orientacao.Horizontal);
+            Reset(Orientacao.Vertical);
             razaoHVGeral = 1;
         }
+
         /// <summary>
-        /// Each list starts empty, and neither method here fills or clears it.
+        /// Assigns 0.025 to the factors of one orientation only; razaoHVGeral is kept as it is.
+        /// </summary>
+        public void SetPadrao(Orientacao orientacao)
+        {
+            SetFatores(orientacao, 0.025);
+        }
+
+        /// <summary>
+        /// Puts the factors of one orientation only back to 1; razaoHVGeral is kept as it is.
+        /// </summary>
+        public void Reset(Orientacao orientacao)
+        {
+            SetFatores(orientacao, 1);
+        }
+
+        /// <summary>
+        /// bytesPorGrau1 counts as a horizontal factor. Nenhuma changes nothing.
+        /// </summary>
+        private void SetFatores(Orientacao orientacao, double fator)
+        {
+            if (orientacao == Orientacao.Horizontal)
+            {
+                bytesPorGrau1 = fator;
+                bytesPorGrau2H = fator;
+                bytesPorGrau3H = fator;
+            }
+            else if (orientacao == Orientacao.Vertical)
+            {
+                bytesPorGrauResultanteVertical = fator;
+                bytesPorGrau2V = fator;
+                bytesPorGrau3V = fator;
+            }
+        }
+
+        /// <summary>
+        /// Each list starts empty, and no method here fills or clears it.
         /// </summary>
         public List<double> listCalibCanal1 = new List<double>();
         public List<double> listCalibHeadHorizontal = new List<double>();
@@ -59,7 +87,7 @@
         public double razaoHVGeral = 1;
 
         /// <summary>
-        /// Centres start at 0 and neither method resets them.
+        /// Centres start at 0 and no method here resets them.
         /// </summary>
         public int centroEletrodo1 = 0;
         public int centroEletrodo2 = 0;
